When a partially delivered shipment has several final destination records, the notification can only say that the receipt date varies, not how much has arrived. Let templates use #DeliveryProgress# to show received records out of the total, such as 2/3, blank when there are none.

The notification is about a partial delivery, yet the value closest to that fact is #ReceivedDate#. By the rule described above the AllPDADF query, when there are several rows and at least one has a null ReceiptDate, the result is the quoted various text if any receipt date exists, and empty if none does. A recipient therefore learns that something has arrived, but not whether that is most of the shipment or a small part of it. The data that answers this is already in AllPDADF, because each row carries its own ReceiptDate.

I count the rows with a non-null ReceiptDate and write that count over AllPDADF.Count into a separate placeholder. Putting the count inside #ReceivedDate# would change what existing templates render, and a count is not a date. Reusing the list that has just been loaded also avoids another query. I count rows rather than the separately queried dates, because that query could merge equal dates and would then understate the progress. The name has to be fixed as #DeliveryProgress#, since template authors type it.

Take three rows where two have a ReceiptDate. Today #ReceivedDate# becomes the quoted various text, and with five rows and one date it becomes exactly the same text. With the new value the first shipment gives 2/3 and the second gives 1/5, while receivedDate is computed as before. Three rows without any date give 0/3, which is more informative than a blank. With no rows at all the string stays empty, because 0/0 would tell the reader nothing.

NotificationTemplateBLL selects this class by its runtime type, and neither the type nor its constructor changes. If the placeholders offered to template authors are also registered elsewhere, the new name probably has to be added there, which still has to be checked. Tests should pin 2/3 for mixed rows, 0/3 for none received, 1/1 for a single received row and blank for an empty list, with #ReceivedDate# unchanged in each case.

@@ -572,6 +572,22 @@
             // various, and otherwise the first date is used.
             IList<ShipmentTraficoPDADF> AllPDADF = shipmentTraficoPDADFBLL.SelectPDADFByIdShipmentTrafico(IdShipmentTrafico.Value);
 
+            // The same rows give the delivery progress: how many already have a ReceiptDate out of
+            // the total, for example "2/3". Without rows the placeholder stays blank.
+            string deliveryProgress = string.Empty;
+            if (AllPDADF.Count > 0)
+            {
+                int receivedCount = 0;
+                foreach (ShipmentTraficoPDADF x in AllPDADF)
+                {
+                    if (x.ReceiptDate != null)
+                    {
+                        receivedCount++;
+                    }
+                }
+                deliveryProgress = receivedCount.ToString() + "/" + AllPDADF.Count.ToString();
+            }
+
             if (AllPDADF.Count == 1)
             {
                 if (AllPDADF[0].ReceiptDate == null)
@@ -679,6 +695,8 @@
             replacements.Set("#ReceivedBy#", receivedBy);
             replacements.Set("#ReceivedDate#", receivedDate);
             replacements.Set("#FinalDestination#", finalDest);
+            // Received PDADF rows out of the total, so the reader sees how partial the delivery is.
+            replacements.Set("#DeliveryProgress#", deliveryProgress);
 
         }
     }
